When the leaderboard is shown with a page argument, as happens on the way back from a player's info page, only the world list really opens. The friend page is merely recorded, and reward or rules bring up the world list instead. The menu is not updated either, so the lit toggle can disagree with the panel below it. Showing the leaderboard with any of its four pages should open that page with its own toggle lit. Restoring must still keep the current list data without a new request, unknown values should still give the world list, and showing without arguments should behave as today.

The leaderboard has four pages, and a toggle's position in `m_MenuToggles` equals the page's `CurrentPageType` value. Two routes lead to a page: `OnToggleValueChanged`, when a toggle turns on, and `Show`, when it gets a page in its first argument. The toggle route has a case for the friend page and dispatches by index. The `Show` route has a switch of its own, and that one is much thinner.

In that second switch, `FriendLeaderboard` has nothing but a `break`, and `WorldLeaderboard` shares its body with `default`, which calls `OpenWorldLeaderboardPage(true)`. Only the world list is therefore ever opened from an argument. The friend page gets its value stored in `mCurrentPage` and nothing else, while the reward and rules pages land in `default` and come out as the world list.

This matters because `mCurrentPage` is exactly what goes to the lobby when the user comes back from a player's info page, as the comment on the field says. The lobby presumably hands that value on to `Show`; I infer that from the argument's type and from the file header, and it is worth confirming in the lobby code. The lobby's page table registers `LeaderboardMain` as the type for its community ranking page, which fits that picture.

There is a second half to the problem: the argument branch never touches a toggle. Take `Show(0)` while the reward toggle is lit. The world list opens, but the menu still says reward. Clicking reward then probably does nothing, because setting a toggle that is already on changes nothing, as the comment in the no-argument branch notes. The user has to visit some other page first to get the reward table back.

Take `Show(2)` with the reward toggle already on, which is the state I expect after leaving from the reward page. Under the present lines `mCurrentPage` becomes 2, the switch falls to `default`, and the world list opens under a lit reward toggle. Under the new lines `ToPageType(2)` gives `Reward`, `RestorePage` finds its toggle already on, and `OpenPage(Reward, true)` runs. Panel and menu agree.

Take `Show(0)` with the reward toggle on again. `RestorePage` now finds the world toggle off and sets `isOn` to true. That raises the toggle event, and `OnToggleValueChanged` calls `OpenPage` with index 0 and `!mIsOpeningDefaultPage`, which is true. The world list opens in rollback mode just as it does today, only now with its own toggle lit.

The smallest conceivable repair is to fill in the missing cases in `Show`. I decide against it because it leaves two switches over the same enum, and their drifting apart is how this bug comes to exist. It also does nothing for the menu. Moving the dispatch into a single `OpenPage` method that both routes share means a page has one place that says how it is opened.

For lighting the toggle I consider a flag that silences the event while `Show` opens the page itself. That works, but it adds another piece of state beside `mIsOpeningDefaultPage`. The no-argument branch already shows a simpler pattern: if the toggle is on, open the page directly; if it is off, turn it on and let the event open the page. `RestorePage` follows that pattern, so each page is opened once, by one of the two paths and never by both.

The rollback flag needs care, since it decides whether the world list keeps its data. On the direct path `RestorePage` passes true. On the event path the value is `!mIsOpeningDefaultPage`, and that field is true only while the no-argument branch forces the default toggle on. A restored world page therefore gets true either way, and the no-argument opening still gets false. I widen the comment on the field, because a user click is no longer the only other source of the event.

Unknown numbers deserve a separate step. `Show` today treats them as the world list, whereas a toggle missing from `m_MenuToggles` gives index -1 in `OnToggleValueChanged` and matches no case. If `OpenPage` had a world `default`, that stray toggle would suddenly open the world list. So the fallback goes into `ToPageType`, which only `Show` uses, and `OpenPage` has no default. `Show(9)` becomes the world list as before, while -1 from a stray toggle still opens nothing.

`Enum.IsDefined` suits that check: it takes an `int` for an enum whose underlying type is `int`, and it keeps working if a fifth page appears. The unboxing cast on `args[0]` stays as it is, so both a boxed `int` and a boxed `CurrentPageType` remain valid, and an argument that boxes neither an `int` nor an int-based enum still throws at the same point.

`RestorePage` also compares the index with the number of toggles before reading the list. If a scene wires fewer toggles than there are pages, the page still opens, though there is then no toggle to light. I prefer that to an index exception in the middle of `Show`, after the tween has started and `mIsDisplay` is already true.

The friend page now goes through `OpenFriendLeaderboardPage`, the same method its toggle calls, so arriving by argument gives what a click gives. I leave what that page displays alone. For the reward and rules pages, a restore can call their open methods while the panel may still be up from before; showing a panel again is probably harmless, since the world list already gets the same treatment on return, but I want to check it in the running lobby.

A test should call `Show` with 0, 1, 2 and 3, each time starting from a different lit toggle, and check that the toggle at that index ends up on and that the matching page is open. It should repeat one case with the toggle already on, because that takes the direct path. It should also pin that `Show(0)` sends no ranking request, that `Show(9)` gives the world list with the first toggle lit, and that `Show()` still opens the default page without rollback.

@@ -2,11 +2,12 @@
  * Drives the lobby leaderboard screen. It has four pages: the world list, the friend list, the
  * reward table and a rules web page. A row of menu toggles picks the page, and each toggle's list
  * position equals a CurrentPageType value. Awake hooks up the toggles, the socket callbacks and
- * the dispatcher event, and builds the show/hide tween. Show either opens the page passed in its
- * arguments or switches the default toggle on, and OnToggleValueChanged then routes to one
- * Open*Page method, which hides the other panels. mIsDisplay gates the player-detail callbacks and
- * the show-my-info event, and opening a player's info page registers a callback that brings the
- * lobby back with the current page.
+ * the dispatcher event, and builds the show/hide tween. Show either restores the page passed in
+ * its arguments, with its toggle lit, or switches the default toggle on. Toggle events and
+ * restored pages both go through OpenPage, which routes to one Open*Page method, and that method
+ * hides the other panels. mIsDisplay gates the player-detail callbacks and the show-my-info event,
+ * and opening a player's info page registers a callback that brings the lobby back with the
+ * current page.
  */
 using System.Collections.Generic;
 using static Ixvirex.Tools;
@@ -27,7 +28,8 @@
         private CommonWebViewPage m_WebView = null;
         /// <summary>
         /// Order must follow CurrentPageType, because OnToggleValueChanged casts each toggle's list
-        /// index to that enum; for example, the third toggle (index 2) opens the reward page.
+        /// index to that enum, and RestorePage looks a page's toggle up by the same number; for
+        /// example, the third toggle (index 2) opens the reward page and is lit with it.
         /// </summary>
         [SerializeField]
         private List<MenuToggleStyle1> m_MenuToggles = new List<MenuToggleStyle1>();
@@ -56,7 +58,8 @@
         private CurrentPageType mCurrentPage = CurrentPageType.WorldLeaderboard;
         /// <summary>
         /// True only while Show forces the default toggle on, so OnToggleValueChanged can tell that
-        /// programmatic open from a user click.
+        /// open from a user click or a page restored by RestorePage, which both keep the current
+        /// list data.
         /// </summary>
         private bool mIsOpeningDefaultPage = false;
 
@@ -108,22 +111,13 @@
             mIsDisplay = true;
 
             // args[0] must box an int or an int-based enum such as CurrentPageType, or the
-            // unboxing cast throws. For example, Show(0) opens the world list in rollback mode,
-            // keeping the current list data without a request. Show(1) only records the page.
-            // Unknown values fall to the default case and open the world list.
+            // unboxing cast throws. The page it names opens with its own toggle lit. For example,
+            // Show(0) opens the world list in rollback mode, keeping the current list data without
+            // a request, Show(2) opens the reward page and Show(3) the rules page. Unknown values
+            // open the world list.
             if (args != null && args.Length > 0)
             {
-                mCurrentPage = (CurrentPageType)((int)args[0]);
-                switch (mCurrentPage)
-                {
-                    case CurrentPageType.FriendLeaderboard:
-                        break;
-
-                    case CurrentPageType.WorldLeaderboard:
-                    default:
-                        OpenWorldLeaderboardPage(true);
-                        break;
-                }
+                RestorePage(ToPageType((int)args[0]));
             }
             else
             {
@@ -205,8 +199,43 @@
         }
 
         /// <summary>
+        /// Reads the number given to Show as a page. Numbers that name no page give the world list.
+        /// </summary>
+        private static CurrentPageType ToPageType(int _value)
+        {
+            if (System.Enum.IsDefined(typeof(CurrentPageType), _value))
+            {
+                return (CurrentPageType)_value;
+            }
+            return CurrentPageType.WorldLeaderboard;
+        }
+
+        /// <summary>
+        /// Opens the page Show was asked for and lights its menu toggle, so the menu and the panel
+        /// below it agree. The world list keeps its current data on this way.
+        /// </summary>
+        private void RestorePage(CurrentPageType _page)
+        {
+            int index = (int)_page;
+            MenuToggleStyle1 toggle = index < m_MenuToggles.Count ? m_MenuToggles[index] : null;
+
+            // A toggle that is off opens its page through OnToggleValueChanged when it turns on.
+            // A toggle that is already on raises no event, and a page without a toggle has none
+            // to raise, so in both cases the page is opened directly.
+            if (toggle != null && toggle.isOn == false)
+            {
+                toggle.isOn = true;
+            }
+            else
+            {
+                OpenPage(_page, true);
+            }
+        }
+
+        /// <summary>
         /// Only the toggle turning on acts; the off event from the previously selected toggle
-        /// returns here. A toggle missing from m_MenuToggles gives index -1, which matches no case.
+        /// returns here. A toggle missing from m_MenuToggles gives index -1, which matches no case
+        /// in OpenPage.
         /// </summary>
         private void OnToggleValueChanged(ToggleEx _toggle, bool _isOn)
         {
@@ -215,12 +244,22 @@
                 return;
             }
             int index = m_MenuToggles.IndexOf(_toggle as MenuToggleStyle1);
-            switch ((CurrentPageType)index)
+            // Toggle switches keep current list data rather than forcing a reload,
+            // except when Show opens the default page through the toggle.
+            OpenPage((CurrentPageType)index, !mIsOpeningDefaultPage);
+        }
+
+        /// <summary>
+        /// The one place that maps a page to its Open*Page method, shared by the menu toggles and
+        /// RestorePage. _isRollBack only concerns the world list. A value that names no page opens
+        /// nothing.
+        /// </summary>
+        private void OpenPage(CurrentPageType _page, bool _isRollBack)
+        {
+            switch (_page)
             {
                 case CurrentPageType.WorldLeaderboard:
-                    // Toggle switches keep current list data rather than forcing a reload,
-                    // except when Show opens the default page through the toggle.
-                    OpenWorldLeaderboardPage(!mIsOpeningDefaultPage);
+                    OpenWorldLeaderboardPage(_isRollBack);
                     break;
 
                 case CurrentPageType.FriendLeaderboard:
@@ -302,7 +341,8 @@
 
         /// <summary>
         /// Values double as indices into m_MenuToggles and as the int read from Show's first
-        /// argument.
+        /// argument. A new page needs a toggle at its index and a case in OpenPage; Show then
+        /// accepts it without further changes.
         /// </summary>
         private enum CurrentPageType
         {
